A custom text may be at most 1000 characters, but the entity only reveals this once a text has been assigned and validated. An editing screen cannot show how much room is left without repeating the limit itself. Let the entity report, in a bindable and up-to-date way, how many characters are still available for its text, and make the limit readable by callers. Validation and stored data must not change.

The limit on LangText exists today only as the literal 1000 inside its StringLength attribute, and it takes effect when the setter calls ValidateProperty. That is enough to judge a text that has already been typed, but it says nothing beforehand. The domain context creates the entity set for LanguageLayerCustom with edit operations, so these texts are meant to be changed by users, and a screen that wants a character counter has to hard-code 1000 a second time. If the limit ever moves, that copy silently goes wrong.

I want the number in one place, so I give it a public constant, LangTextMaxLength, and let the attribute use it. An attribute argument has to be a compile-time constant, which a const satisfies, so the validation rule stays exactly what it is. The counter itself is a read-only property, LangTextRemaining, computed from _langText on each read. Storing the count in a field of its own would only create a second value to keep in step with the text. Leaving the subtraction to each screen would work with the constant alone, but every screen would then have to handle a null text and listen for LangText changes itself.

A computed property is no use to a binding unless it announces itself, so the LangText setter also has to raise PropertyChanged for LangTextRemaining, after the field is written and after LangText's own notification. I use RaisePropertyChanged and not the data-member pair, because the counter is derived and should not count as an edit. For the same reason it carries no DataMember attribute and stays out of what is exchanged with the server. A grid that generates its columns could pick up the new property, so I mark it with AutoGenerateField=false; grids that ignore that hint would need the column hidden by hand.

With the present lines, assigning "Invoice" to an empty entity validates, stores the text and announces LangText only. With the new lines the same assignment also announces LangTextRemaining, which then reads 993. Before any assignment _langText is null and the counter reads 1000, the same as for an empty string. A text of exactly 1000 characters gives 0. For 1001 characters the outcome depends on whether ValidateProperty throws or merely records the error, which I still have to check; if the text is stored, the counter reads -1. I leave that negative value alone, since it tells the user how much to cut, while clamping to 0 would hide it.

A test should pin down the null, empty and exactly full cases, and check that changing the text raises PropertyChanged for LangTextRemaining while assigning an equal text raises nothing. Replacing one text with another of the same length announces the counter although its value is unchanged; that costs a binding one extra read and is not worth a comparison. It is also worth asserting that 1000 characters still pass validation and 1001 still fail, as the attribute now takes its limit from the constant.

@@ -102,13 +102,19 @@
         }
 
         /// <summary>
-        /// StringLength(1000) is checked by the ValidateProperty call in the setter, so text over
-        /// 1000 characters fails validation when it is assigned, not only later.
-        /// </summary>
-        [DataMemberAttribute()]
-        [ConcurrencyCheckAttribute()]
-        [RoundtripOriginalAttribute()]
-        [StringLengthAttribute(1000)]
+        /// The largest number of characters LangText may hold. Both the validation of LangText and
+        /// LangTextRemaining use it.
+        /// </summary>
+        public const int LangTextMaxLength = 1000;
+
+        /// <summary>
+        /// The StringLength limit is checked by the ValidateProperty call in the setter, so text
+        /// over LangTextMaxLength characters fails validation when it is assigned, not only later.
+        /// </summary>
+        [DataMemberAttribute()]
+        [ConcurrencyCheckAttribute()]
+        [RoundtripOriginalAttribute()]
+        [StringLengthAttribute(LangTextMaxLength)]
         public string LangText
         {
             get
@@ -123,7 +129,28 @@
                     this.ValidateProperty("LangText", value);
                     _langText = value;
                     this.RaiseDataMemberChanged("LangText");
-                }
+                    // The remaining length is derived from the text, so bindings to it are
+                    // refreshed here.
+                    this.RaisePropertyChanged("LangTextRemaining");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of characters that can still be added to LangText. A null text counts as
+        /// empty, and the value is negative for a text over the limit. It is computed on the client
+        /// and is not a data member.
+        /// </summary>
+        [DisplayAttribute(AutoGenerateField=false)]
+        public int LangTextRemaining
+        {
+            get
+            {
+                if ((_langText == null))
+                {
+                    return LangTextMaxLength;
+                }
+                return LangTextMaxLength - _langText.Length;
             }
         }
 
